Generating automatic locations for fixed assets works for one asset per call only. Whoever processes several must write their own loop and read SqlError after every call, or the next call overwrites the message of the asset that failed. Allow a list of assets to be processed in one request that stops at the first failure and tells the caller which asset it was, with its error still readable. The single-asset call must keep working as it does.

USP_TUBICACIONES_ACTIVO_FIJO_AUTOMATIC hands one id_ficha_activo_fijo to a freshly built DBCCapaDatos, copies that object's SqlError into this instance and returns the bool it got. That is fine for one asset. For several, the copy is the trap: SqlError is a single value shared by the instance, and the header comment already warns that another call replaces it. A caller that loops and checks at the end can know that something went wrong while holding the error text of a different asset.

Take the ids 11, 12 and 13, where the data layer returns false for 12 and true for the others. With the present method, a loop that runs through all three and then reads SqlError finds whatever 13 left there, and must have kept the id 12 itself. With the list version the result is false, the out value is 12, SqlError is what the call for 12 recorded, and 13 is never attempted. If all three succeed, the result is true, the out value is null and SqlError comes from 13.

I stop at the first false because SqlError holds only one error. Carrying on would mean collecting pairs of id and message, a new result shape that no method here needs so far. An out int? for the failing id fits beside the bool that callers already test. I also go through the single-id method and do not keep one DBCCapaDatos for the whole list: each asset then gets its own data object, as today, and the copying of SqlError stays in one place. Sharing the name as an overload is safe, since a call with one int can only bind to the existing method.

The list version is not a transaction. In the example, whatever the data layer did for 11 stays done when 12 fails, so the comment has to say so, and a caller who retries should probably resume from the failing id. An empty list returns true with a null id and leaves SqlError as an earlier call left it, because nothing runs. Repeated ids are forwarded as often as they occur. An exception from the data layer still travels up as it does for one asset, and in that case the out value remains null. The header comment describes plain pass-through methods and lists the exceptions, so this one belongs there too.

A test should pin the order of processing, the stop after the first false, the reported id, and that SqlError belongs to that id and not to a later one. It should also cover the empty list and a list where everything succeeds. As DBCCapaDatos is built inside the method, such a test probably needs a prepared database and not a simple substitute. The single-id call deserves one check that its result and SqlError are the same as before.

@@ -5,7 +5,9 @@
  * arguments in the same order, copies the object's SqlError into this instance's SqlError, and
  * returns the result as received. The only state these methods share is SqlError, so a caller
  * should read it right after the call it belongs to, before another call on the same instance
- * replaces it. SPU_TLOCAL_CONSULTA and USP_TARTICULO_R_NUEVO do not follow this pattern.
+ * replaces it. SPU_TLOCAL_CONSULTA and USP_TARTICULO_R_NUEVO do not follow this pattern, and the
+ * list version of USP_TUBICACIONES_ACTIVO_FIJO_AUTOMATIC makes one data call per id, stopping at
+ * the first one that returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +382,30 @@
             return blnTrans;
         }
         /// <summary>
+        /// Runs the single-id method above for each id in list order and stops at the first one
+        /// that returns false. The ids are not handled as one transaction: those processed before
+        /// the failing one stay processed. An empty list returns true and leaves SqlError as it was.
+        /// </summary>
+        /// <param name="ids_ficha_activo_fijo">Ids to process, forwarded one by one.</param>
+        /// <param name="id_ficha_fallida">
+        /// The id that returned false, or null when none did.
+        /// </param>
+        public bool USP_TUBICACIONES_ACTIVO_FIJO_AUTOMATIC(List<int> ids_ficha_activo_fijo, out int? id_ficha_fallida)
+        {
+            id_ficha_fallida = null;
+            foreach (int id_ficha_activo_fijo in ids_ficha_activo_fijo)
+            {
+                // Each call replaces SqlError, so going on after a failure would lose the error
+                // that belongs to id_ficha_fallida.
+                if (!USP_TUBICACIONES_ACTIVO_FIJO_AUTOMATIC(id_ficha_activo_fijo))
+                {
+                    id_ficha_fallida = id_ficha_activo_fijo;
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Both filters may be null and are forwarded unchanged.
         /// </summary>
         public List<ENT_TTIPO_UBICACION_ACTIVO> SPU_LISTAR_TTIPO_UBICACION_ACTIVO(int? LP_ID_CODIGO, string LP_CODIGO)
